The password prompt can only be dismissed with the mouse. Pressing Escape does nothing, so someone who opens a protected file by mistake has to reach for the close button. The OK button and the Return key each carry their own copy of the accept check, and the close button closes without saying whether the prompt was cancelled. Escape should cancel from anywhere in the window, both ways of dismissing should report a cancel the same way, and both ways of accepting should share one rule. This keeps the keyboard behaviour predictable for a modal prompt.

Right now the dialog has two ways to accept and one way to cancel, and only part of that works from the keyboard. `OkBtn_Click` checks `FloatingHintPasswordBox.IsPasswordNullOrEmpty`, then sets `DialogResult = true` and calls `Close()`. `FloatingHintPasswordBox_KeyDown` repeats the same three steps, guarded by `e.Key == Key.Return`. `CloseBtn_Click` only calls `Close()`, so `DialogResult` stays unset. Nothing in the file reacts to Escape. The only key handler is attached to the password box, so a key pressed while focus is on the OK or close button never reaches this code.

For a prompt that sits in front of a file open, the missing Escape is the real gap. A modal password prompt that can't be cancelled from the keyboard feels broken. Once I add a cancel path, the close button should use it too, so the two ways of backing out can't drift apart. The same applies to accepting. The non-empty check is copied in two handlers today, and a change to one could easily miss the other.

I'll add two private helpers. One is an accept method that returns early when the box is empty, and otherwise sets `DialogResult = true` and calls `Close()`. The other is a cancel method that sets `DialogResult = false` and calls `Close()`. Both keep the file's existing pattern of setting the result and then closing. The OK click, the Return key, the close button and Escape all go through these two. I'm not adding public members, so `Password`, `HasError` and the constructor stay as they are.

Where to catch Escape is the main design choice. The existing `KeyDown` handler on the box would be the easy place, but it misses the case above: after the user tabs to the OK button, Escape would again do nothing. So the constructor subscribes the window's own `PreviewKeyDown`. That handler runs during tunnelling, before any child sees the key, so it fires wherever focus sits. It marks the event handled and cancels. I wire it in code rather than in markup because the other handlers live in the XAML, which I'm not changing here. Hooking it in the constructor, after `InitializeComponent`, means it is always attached. The `IsCancel` property on a button would do something similar, but that also belongs to markup.

Return stays on the box handler, because accepting only makes sense while typing in the box. That handler now sets `e.Handled = true` for Return whether or not anything is accepted. An empty box still ignores Return, as before, but the key no longer travels further up the tree. If the XAML marks the OK button as default, this probably also stops a second accept attempt. That still has to be checked, but it is harmless either way since the accept method guards on emptiness.

Examples under the current lines. With the box holding "abc" and focus in it, Return sets `DialogResult` to true and the window closes. With focus on the close button and an empty box, Escape does nothing. Clicking the close button closes the window with `DialogResult` null, so `ShowDialog` returns false. Under the new lines, "abc" plus Return still gives true, through the accept helper. Escape with focus on the close button now gives `DialogResult` false and the window closes. The close button gives an explicit false, so `ShowDialog` still returns false. The caller creates the dialog with the file name, sets `HasError` from a previous `bool?` result, and reads `Password`. None of that changes, and its view of a cancel is still false.

Edge cases. Setting `DialogResult` throws if the window wasn't opened with `ShowDialog`. The accept path already sets it, so the dialog is probably always shown modally, and the cancel path relies on the same assumption. Closing by other means, such as Alt+F4 or the taskbar, still leaves `DialogResult` null, which `ShowDialog` reports as false, so every cancel still looks alike to the caller. Escape on an empty box also cancels; there is no reason to block backing out. `Minimize_Click`, dragging and the focus refresh in `Window_Activated` are untouched.

The header comment describes the close button as closing without setting `DialogResult`, which will no longer be true. I'll rewrite it to say that the close button and Escape cancel with false, and that OK and Return accept with true under the non-empty check. The box's `KeyDown` comment also moves next to the shared guard, since the emptiness rule now lives in one place.

A UI test should cover these cases. Escape with focus on the OK button returns false from `ShowDialog`. Escape with focus in the box returns false. Return on an empty box leaves the dialog open. Return after typing returns true and `Password` holds the typed text. The close button returns false. Setting `HasError` before showing should still show on the box, because that path is unchanged.

@@ -1,9 +1,9 @@
 /*
- * Shows a password prompt for one file path and reports success through DialogResult; the caller
- * then reads Password and can set HasError to mark a rejected entry on the box. The OK button is
- * enabled only while the box holds a non-empty password. The OK click and the Return key both
- * close with DialogResult true, under that same check. The close button closes without setting
- * DialogResult.
+ * Shows a password prompt for one file path and reports the outcome through DialogResult; the
+ * caller then reads Password and can set HasError to mark a rejected entry on the box. The OK
+ * button is enabled only while the box holds a non-empty password. The OK click and the Return key
+ * both accept, closing with DialogResult true under that same check. The close button and the
+ * Escape key, wherever focus is in the window, cancel, closing with DialogResult false.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,9 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         FilePathLabel.Text = filePath;
+
+        // Hooked here rather than on the box so Escape is seen wherever focus is in the window.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -44,6 +47,17 @@
         FloatingHintPasswordBox.Focus();
     }
 
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape is caught at window level, in the tunnelling phase, so it cancels even while
+        // focus sits on the OK or close button rather than in the password box.
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Cancel();
+        }
+    }
+
     private void Minimize_Click(object sender, RoutedEventArgs e)
     {
         WindowState = WindowState.Minimized;
@@ -51,16 +65,12 @@
     
     private void CloseBtn_Click(object sender, RoutedEventArgs e)
     {
-        Close();
+        Cancel();
     }
     
     private void OkBtn_Click(object sender, RoutedEventArgs e)
     {
-        if (!FloatingHintPasswordBox.IsPasswordNullOrEmpty)
-        {
-            DialogResult = true;
-            Close();   
-        }
+        TryAccept();
     }
 
     private void FloatingHintPasswordBox_GotFocus(object sender, RoutedEventArgs e)
@@ -77,11 +87,31 @@
 
     private void FloatingHintPasswordBox_KeyDown(object sender, KeyEventArgs e)
     {
-        // Return is ignored while the box is empty, matching the disabled OK button.
-        if (e.Key == Key.Return && !FloatingHintPasswordBox.IsPasswordNullOrEmpty)
+        // Return is consumed here either way; TryAccept ignores it while the box is empty,
+        // matching the disabled OK button.
+        if (e.Key == Key.Return)
         {
-            DialogResult = true;
-            Close();
+            e.Handled = true;
+            TryAccept();
         }
     }
+
+    private void TryAccept()
+    {
+        // The one accept path for the OK button and the Return key, so both apply the same
+        // non-empty check.
+        if (FloatingHintPasswordBox.IsPasswordNullOrEmpty)
+            return;
+
+        DialogResult = true;
+        Close();
+    }
+
+    private void Cancel()
+    {
+        // An explicit false rather than a plain Close, so a cancel reads the same to the caller
+        // whether it came from the close button or the Escape key.
+        DialogResult = false;
+        Close();
+    }
 }
